When building the tournament start date fails, the log entry carries a name that does not match the picker handler where it failed, and gives only the exception message. The text that could not be read is missing, although it is also what ends up as the start date. Entries should name the right handler and show the input involved, so a bad start date can be traced from the log.

Both catch blocks do the same two things: they copy `TempdateTime` into `vm.MTTStartDate` and `vm.MTTSaveStartDate`, then log a fixed label plus `ex.Message`. The labels are wrong. The time picker's Unfocused handler reports itself as `MTTStartTime_PropertyChanged`, and the date picker's reports itself as `StartDate_Selected`. Those read like the names of other event handlers, probably ones that exist on this page, so whoever follows the log starts in the wrong method. The entry also omits the raw text, even though that text has just become the value to be saved.

The input matters because the date text is written with the device culture and then read back as de-DE. A device whose culture uses another calendar can produce a day and month that do not exist in the Gregorian one. Take the date text 30/02/1447 with the time 14:30:00 on an ar-SA device, and call the exception's message M. Today the date handler logs "Error NewTable-StartDate_Selected M", which says nothing about the cause. With the new lines it logs "Error NewTable-MTTStartDate_Unfocused FormatException: M [date='30/02/1447', time='14:30:00', combined='30/02/1447 14:30:00', culture='ar-SA']", and the cause can be read straight off.

Correcting the two strings in place would fix the labels, but the details would then have to be spelled out twice and could drift apart. One small private method, `TraceStartDateError`, keeps the format the same for both. The handlers pass their own names with `nameof`, so a later rename cannot leave a stale label behind. I leave the parsing and the fallback alone: whether raw text should be saved at all is a separate question, and this work is only about being able to see when it happens.

I log the two parts as well as the combined text because they can disagree. If something throws before the parts are joined, `TempdateTime` still holds whatever it held before, and a combined value that does not match the date and time beside it shows that. If it is still empty, the entry ends up with combined='', which also tells the reader that both start-date values were set to empty text. Missing parts are harmless, since string concatenation turns null into nothing and the quotes make the gap visible. The call stays after the two assignments, so the fallback is in place before anything is logged.

Callers only construct the page with `new CreateTable()`, so nothing changes for them. The visible difference is the log text: anyone who searches for the two old labels has to search for the new ones, while the "Error NewTable-" prefix stays. A test, if the log call can be captured, should force a parse failure in each handler and pin down the handler name, the exception type and the quoted parts. It should also check that both start-date values still equal the raw combined text.

@@ -329,7 +329,7 @@
                 // combined text, with no reformatting or UTC conversion.
                 vm.MTTStartDate = TempdateTime;
                 vm.MTTSaveStartDate = TempdateTime;
-                ModCommon.TraceLog("Error NewTable-MTTStartTime_PropertyChanged " + ex.Message.ToString());
+                TraceStartDateError(nameof(MTTStartTime_Unfocused), ex);
             }
         }
         /// <summary>
@@ -364,8 +364,30 @@
             {
                 vm.MTTStartDate = TempdateTime;
                 vm.MTTSaveStartDate = TempdateTime;
-                ModCommon.TraceLog("Error NewTable-StartDate_Selected " + ex.Message.ToString());
-            }
+                TraceStartDateError(nameof(MTTStartDate_Unfocused), ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a start-date failure under the name of the handler that caught it, together with
+        /// the picker texts being joined, so the input that could not be read is in the log.
+        /// </summary>
+        private void TraceStartDateError(string handlerName, Exception ex)
+        {
+            // The date text is written with the device culture but read back as de-DE, so the
+            // culture name helps explain a date that fails on one device and not on another.
+            string culture = System.Globalization.CultureInfo.CurrentCulture.Name;
+
+            // Quotes make an empty or missing part stand out. The combined text is also what both
+            // start-date values fall back to; if it does not match the date and time next to it,
+            // the failure came before the two were joined.
+            string details = " [date='" + vm.MTTStartDateTemp + "'"
+                + ", time='" + vm.MTTStartTimeTemp + "'"
+                + ", combined='" + TempdateTime + "'"
+                + ", culture='" + culture + "']";
+
+            ModCommon.TraceLog("Error NewTable-" + handlerName + " "
+                + ex.GetType().Name + ": " + ex.Message + details);
         }
 
         // for Blinds changed
